Applying module settings is blind. Address, baud rate, checksum and protocol are written with no question asked, and the status line always ends on "Change configuration done", even when the module cannot be read back or reports other values than were sent. If the first read fails, the panel stays blank and can still be applied, with no baud rate selected. Before a change is written, the user should see the old and new values and be able to refuse. Afterwards the status should say what the module reports. After a failed read, the panel should offer another read instead of a write.

The trouble starts at the end of btnApplyModule_Click. It moves m_iAddr to the new address, refreshes the info label, calls RefreshSettings and then sets the status to "Change configuration done" unconditionally. RefreshSettings is void and reports a failed read only through SetStatus, so its "GetModuleConfig() failed" is overwritten straight away by the success text.

A failed read at that point is not exotic. This handler changes the module's baud rate, checksum and protocol, but the lines I am working on do nothing to the port that adamCom talks through. If a module acts on a new baud rate at once, it probably stops answering on the old one, and that is exactly when the user most needs to know the difference between done and lost.

Take a module at address 1 and 9600 where the user picks address 26 and 19200. Today both go out without a question. If the module then stays silent, the user reads "Change configuration done". With the change, a question first shows "Address: 1 (01h) -> 26 (1Ah)" and a baud rate line with both names. After a Yes and a silent module, the status reads "Change configuration sent, but the module does not answer".

The second case is a module that answers but has not taken everything. Suppose it accepts address 26 and still reports 9600. Today the baud box quietly jumps back to 9600 beside the word done. I want the status to begin "Module reports other settings than sent:" and then name the baud rate with the sent and reported values. I don't claim the module refused it, since some devices may only adopt a rate after a restart; reporting what it says is as far as the code can honestly go.

Both the question and the final status need the same thing: a list of the settings that differ between two configurations. So I write one helper, SettingDifferences, that takes a before and an after and returns a line per difference. The question compares the last read configuration with the controls, and the status compares what was sent with what came back. One comparison keeps the two texts from drifting apart when a setting is added.

That needs a memory of what the module last reported, which the panel lacks: RefreshSettings pours the configuration into the controls and forgets it. I keep it in m_readConfig, with m_bSettingsRead saying whether the last read worked. A flag rather than a null test is deliberate, because it holds whether Adam4000Config is a class or a struct, and I would have to check which it is.

The flag also addresses the opening case. When the first read fails, nothing fills cbxBaud, so its selection is -1, and a click today, once the address box holds at least 1, passes that -1 to Configuration.GetBaudrateCode. The protocol has a Math.Max guard against the same situation and the baud rate has none. Whatever that call returns for -1, writing a configuration made from blank controls is a poor idea. A click without a good read should read again, and the button should say so: it shows "Read" until a read succeeds and "Apply" afterwards.

I considered disabling the button while the controls match the module. It looks tidy, but a NumericUpDown normally raises ValueChanged only once typed text is committed, so someone who types an address and heads straight for the button could find it greyed out. It would also leave no way to retry a read. Leaving the button enabled and deciding at the click avoids both problems and needs no change events.

If nothing differs, I still write as today, without a question. Skipping the write is tempting, yet a module with a pending change may report its old values, and applying those same values could then be the way back. With an empty list there is nothing to confirm, so asking would only be noise.

The second read has to do as much as the one at load. OnLoad fills the settings and then runs ReadRange over every channel purely for its effect on m_ranges. If the module was silent then, those reads probably failed as well. I move that loop into its own method, CacheRanges, and call it after a successful retry along with the info label. OnLoad keeps its order of settings, then ranges, then base.OnLoad, and the null test on m_ranges stays in the loop for windows without ranges.

One edge remains after a good read. If the module reports a rate that GetBaudrateIndex cannot place, the box may still be left without a selection. In that case I send the rate back as it was read rather than ask for the code of position -1. For the protocol I drop the Math.Max, since the index has just been set from the value that was read, so a plain cast gives back that same value unless the user picks another.

Refusing the question leaves the controls as typed, so a slip can be corrected without entering everything again. The check for address 0 stays ahead of the comparison, with its message unchanged. A failed SetModuleConfig still returns before m_iAddr moves, and m_readConfig is then still the right basis for the next attempt. The question adds that the port's own settings stay as they are, which warns about the likely silence without promising it.

For the rest of the program little shifts. The SerialModuleForm constructor still calls AddSettings with the same argument, and RefreshSettings returning a bool does not disturb a caller that ignores the result. Subclasses such as SlotModuleForm override ReadRange, and the moved loop still goes through that virtual method. What a user does notice is the question, the new status texts and the button's caption after a failed read.

Tests should pin down SettingDifferences first: equal configurations give an empty list, and 1 against 26 gives exactly the address line quoted above. With a fake module, the flows worth fixing are a No that sends nothing, an unchanged Apply that still writes without asking, a silent module after a write that does not end on done, a module reporting another baud rate that gets it named, and a failed first read whose next click reads and does not write.

@@ -3,10 +3,12 @@
  * AddSettings builds the controls and, when the module kind has ranges, allocates the cache and
  * the range rows. OnLoad fills the settings and reads every channel's range before the base load
  * runs. ReadRange is the only writer of the cache, and WithUnits uses it to format values. Apply
- * writes the new configuration to the old address, then switches this window to the new address
- * and reads the settings again.
+ * asks before it changes a setting, writes the new configuration to the old address, then switches
+ * this window to the new address, reads the settings again and reports where they differ from what
+ * was sent. While the settings could not be read, the same button reads them again instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 using Advantech.Adam;
@@ -27,6 +29,12 @@
         private NumericUpDown numAddr;
         private ComboBox cbxBaud, cbxProtocol;
         private CheckBox chkChecksum;
+        /// <summary>Writes the settings, or reads them again while m_bSettingsRead is false.</summary>
+        private Button btnApplyModule;
+        /// <summary>The settings as the module last reported them; valid only while m_bSettingsRead is true.</summary>
+        private Adam4000Config m_readConfig;
+        /// <summary>Whether the last read of the settings succeeded.</summary>
+        private bool m_bSettingsRead;
         /// <summary>
         /// Set in AddSettings; WithUnits needs it to look up a range's format and unit.
         /// </summary>
@@ -53,7 +61,7 @@
             // The selected index is cast to and from Adam_Protocol, so the item order must match
             // the enum's numeric values.
             cbxProtocol.Items.AddRange(new object[] { Adam_Protocol.ADVANTECH_ASCII.ToString(), Adam_Protocol.MODBUS_RTU.ToString() });
-            Button btnApplyModule = new Button();
+            btnApplyModule = new Button();
             btnApplyModule.Text = "Apply";
             btnApplyModule.Click += new EventHandler(btnApplyModule_Click);
             panelSettings = new Panel();
@@ -74,15 +82,21 @@
 
         protected override void OnLoad(EventArgs e)
         {
+            // Null when AddSettings was not called for this window, so the settings are not read.
+            if (panelSettings != null)
+                RefreshSettings();
+            CacheRanges();
+            base.OnLoad(e);
+        }
+
+        /// <summary>Reads every channel's range into m_ranges; does nothing for a window without ranges.</summary>
+        private void CacheRanges()
+        {
             // Only the cache side effect of ReadRange is wanted here; the code it returns is
             // discarded.
             byte code;
-            // Null when AddSettings was not called for this window, so the settings are not read.
-            if (panelSettings != null)
-                RefreshSettings();
             for (int i = 0; m_ranges != null && i < m_ranges.Length; i++)
                 ReadRange(i, out code);
-            base.OnLoad(e);
         }
 
         /// <summary>Analog values in their channel's range format and unit, where the range is known.</summary>
@@ -105,19 +119,62 @@
             return values;
         }
 
-        private void RefreshSettings()
+        /// <summary>Reads the settings into m_readConfig and the controls; false when the module did not answer.</summary>
+        private bool RefreshSettings()
         {
             Adam4000Config config;
+            m_bSettingsRead = adamCom.Configuration(m_iAddr).GetModuleConfig(out config);
+            btnApplyModule.Text = m_bSettingsRead ? "Apply" : "Read";
             // On failure the controls keep their previous contents.
-            if (!adamCom.Configuration(m_iAddr).GetModuleConfig(out config))
+            if (!m_bSettingsRead)
             {
                 SetStatus("GetModuleConfig() failed");
-                return;
-            }
+                return false;
+            }
+            m_readConfig = config;
             numAddr.Value = config.Address;
             cbxBaud.SelectedIndex = Configuration.GetBaudrateIndex(config.Baudrate);
             chkChecksum.Checked = config.Checksum == Adam_Checksum.Enable;
             cbxProtocol.SelectedIndex = (int)config.Protocol;
+            return true;
+        }
+
+        /// <summary>The settings as the controls hold them; to be called only after a successful read.</summary>
+        private Adam4000Config EditedConfig()
+        {
+            Adam4000Config config = new Adam4000Config();
+            // The control's maximum of 255 keeps this within a byte.
+            config.Address = (byte)numAddr.Value;
+            // A rate missing from the list leaves the box without a selection; it is sent back as
+            // it was read.
+            config.Baudrate = cbxBaud.SelectedIndex < 0 ? m_readConfig.Baudrate : Configuration.GetBaudrateCode(cbxBaud.SelectedIndex);
+            config.Checksum = chkChecksum.Checked ? Adam_Checksum.Enable : Adam_Checksum.Disable;
+            config.Protocol = (Adam_Protocol)cbxProtocol.SelectedIndex;
+            return config;
+        }
+
+        /// <summary>One line per setting that differs, "name: before -> after"; empty when all agree.</summary>
+        private static List<string> SettingDifferences(Adam4000Config before, Adam4000Config after)
+        {
+            List<string> lines = new List<string>();
+            // Decimal as in the address box, and hexadecimal as in the module's node.
+            if (before.Address != after.Address)
+                lines.Add(string.Format("Address: {0} ({0:X02}h) -> {1} ({1:X02}h)", before.Address, after.Address));
+            if (before.Baudrate != after.Baudrate)
+                lines.Add("Baud rate: " + Configuration.GetBaudrateName(before.Baudrate) + " -> " + Configuration.GetBaudrateName(after.Baudrate));
+            if (before.Checksum != after.Checksum)
+                lines.Add("Checksum: " + before.Checksum + " -> " + after.Checksum);
+            if (before.Protocol != after.Protocol)
+                lines.Add("Protocol: " + before.Protocol + " -> " + after.Protocol);
+            return lines;
+        }
+
+        /// <summary>Shows the changes about to be written; true when the user agrees to them.</summary>
+        private static bool ConfirmChanges(List<string> changes)
+        {
+            string text = "Write these settings to the module?\n\n" + string.Join("\n", changes.ToArray())
+                + "\n\nThe port's own settings stay as they are.";
+            return MessageBox.Show(text, "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         protected override bool ReadRange(int channel, out byte code)
@@ -138,6 +195,17 @@
 
         private void btnApplyModule_Click(object sender, EventArgs e)
         {
+            // Without a successful read the controls do not show the module's settings, so the
+            // click reads again rather than writes. The ranges were probably missed as well.
+            if (!m_bSettingsRead)
+            {
+                if (!RefreshSettings())
+                    return;
+                CacheRanges();
+                lblInfo.Text = ReadInfo();
+                SetStatus("Settings read");
+                return;
+            }
             // Address 0 is refused and the box is reset to 1.
             if (numAddr.Value < 1)
             {
@@ -145,13 +213,11 @@
                 numAddr.Value = 1;
                 return;
             }
-            Adam4000Config config = new Adam4000Config();
-            // The control's maximum of 255 keeps this within a byte.
-            config.Address = (byte)numAddr.Value;
-            config.Baudrate = Configuration.GetBaudrateCode(cbxBaud.SelectedIndex);
-            config.Checksum = chkChecksum.Checked ? Adam_Checksum.Enable : Adam_Checksum.Disable;
-            // With nothing selected the index is -1, which becomes the first protocol value.
-            config.Protocol = (Adam_Protocol)Math.Max(0, cbxProtocol.SelectedIndex);
+            Adam4000Config config = EditedConfig();
+            // Unchanged settings are written without a question; a refusal keeps what was entered.
+            List<string> changes = SettingDifferences(m_readConfig, config);
+            if (changes.Count > 0 && !ConfirmChanges(changes))
+                return;
             // Sent to the current address, which the module leaves once the change takes effect.
             if (!adamCom.Configuration(m_iAddr).SetModuleConfig(config))
             {
@@ -170,9 +236,16 @@
             m_iAddr = config.Address;
             lblInfo.Text = ReadInfo();
             // Reads the settings back from the new address so the controls show what the module
-            // kept.
-            RefreshSettings();
-            SetStatus("Change configuration done");
+            // kept. It may be silent now if it no longer matches the port's settings.
+            if (!RefreshSettings())
+            {
+                SetStatus("Change configuration sent, but the module does not answer");
+                return;
+            }
+            List<string> kept = SettingDifferences(config, m_readConfig);
+            SetStatus(kept.Count == 0
+                ? "Change configuration done"
+                : "Module reports other settings than sent: " + string.Join(", ", kept.ToArray()));
         }
     }
 }
